When an e-commerce employee ID is refused as already registered, the message does not say which registration holds it, so the user has to hunt for the clash by hand. The refusal should give the code of the employee and of the record that hold the ID, and say so when it is the same employee. An ID typed with spaces around it should count as the same ID and be saved without them, since today it can slip past as a new one. An ID that is not filled in should be reported only as missing, never also as a duplicate.

The duplicate rule looks for another row with the same CodECommerce and the same IntegracaoID, and all it keeps from that search is a yes or no through Any(). The refusal is then the fixed text "Funcionário do e-commerce já cadastrado.". The query has already matched the row that causes the trouble, yet its Cod and its CodFuncionarios are thrown away. Whoever reads the message knows that a clash exists but not where, and has to go through the registrations to find it.

The second weakness is in what gets compared. AjustarCampos runs on insert and update but has an empty body, so IntegracaoID reaches the checks exactly as it was assigned. The caller that saves these records copies the ID straight from its view model, so a value pasted with a space in front probably arrives that way. A more precise duplicate message is of little use if the clash is never detected, so I treat the two as one piece of work.

Take a record with Cod 7, CodECommerce 1, IntegracaoID "VEND01" and CodFuncionarios 12, and a new record for the same e-commerce with " VEND01" and employee 15. Under the present lines the comparison is between "VEND01" and " VEND01", which differ, so no rule is broken and a second mapping goes through. Under the new lines the ID becomes "VEND01" first, the query finds record 7, and the message reads "Funcionário do e-commerce já cadastrado para o funcionário de código 12 (registro 7).". If the new record is also for employee 12, the text says instead that the ID is already registered for this same employee, again with registro 7.

AjustarCampos is the natural home for the trimming, because its name promises exactly that and it is already there to be filled. Using IntegracaoID?.Trim() leaves a null ID null, so the missing check and the null test before Length keep their meaning. Trimming inside the query alone would catch the clash but still leave the padded text on the entity, and presumably in the table. The property itself stays a plain auto-property, since putting logic in the setter would also touch values while rows are being loaded.

For the search I want the holder's two codes and nothing more. Selecting the whole row and taking the first would pull another entity of this type into the context just to build a sentence, so I project Cod and CodFuncionarios into an anonymous type and call FirstOrDefault. If old data already holds several matching rows, ordering by Cod makes the message name the lowest one every time rather than whichever the database returns first. The conditions that decide what counts as a duplicate stay as they are, so employee codes shape the wording and not the verdict.

Naming the employee rather than giving a code would read better, but that relies on the fields of TAB_Funcionarios, and I would have to check those first. The code is on the row itself and is enough to find the registration. The wording for a different holder avoids saying "another employee", because CodFuncionarios may be zero on the record being validated; in that case the missing employee is reported as well and the duplicate sentence still holds true.

A blank ID needs care. Today the query starts regardless of what the ID contains, so an empty ID is reported as missing and, if a stored row happened to have the same empty value, as a duplicate too. With a message that points at a holder, that second report would be misleading. I therefore move the test for a filled-in ID into a small method, IntegracaoIDInformado, used both by the missing check and by an early return before the query. It is a method and not a property so that the entity's mapping has nothing new to consider.

Trimming shifts two borderline results. The ID "0 " is neither blank nor equal to "0" at present, so it is accepted; once trimmed it is "0" and is reported as missing. An ID of 100 characters plus a trailing space has a Length of 101 and is refused today, while afterwards it measures 100 and passes. Both follow from treating outer spaces as noise. Spaces inside an ID are left alone, and ValidarAoExcluir stays empty, so a delete does not alter the value.

Rows already stored with a leading space are not rewritten; each is cleaned the next time it is saved, and until then a clean copy of the same ID may still get past the query. A test should pin the padded clash, both wordings with their codes, an update that does not find itself, and a blank, null or "0" ID giving only the missing message. It should also check that IntegracaoID on the entity is trimmed after validation on insert and update.

@@ -2,7 +2,9 @@
  * Validates the mapping between an ERP employee (CodFuncionarios) and the identifier an e-commerce
  * uses for it (IntegracaoID), then writes an audit entry. Validar sets the validation type and
  * context, runs the inherited Validar(), and afterwards calls Auditoria.Gravar with the record's
- * Cod. On insert and update the field checks and the duplicate query all run. Each failure adds a
+ * Cod. On insert and update the spaces around IntegracaoID are removed first, and then the field
+ * checks and the duplicate check run. The duplicate check is skipped when IntegracaoID is not
+ * filled in, and its message tells which record and employee hold the ID. Each failure adds a
  * RegraInvalida to _inconformidades instead of stopping.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio;
@@ -48,14 +50,16 @@
 
         private void AjustarCampos()
         {
+            // Spaces around the ID are not part of it. Without this, " 10" and "10" would be
+            // accepted as two different employees of the same e-commerce.
+            IntegracaoID = IntegracaoID?.Trim();
         }
 
         private void ValidarCampos()
         {
             // Zero means no employee was chosen.
             if (CodFuncionarios == 0) _inconformidades.Add(new RegraInvalida("Funcionário não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ECommerceFuncionarios>(x => x.CodFuncionarios)));
-            // The text "0" counts as not filled in, the same as null, empty or whitespace.
-            if (string.IsNullOrWhiteSpace(IntegracaoID) || IntegracaoID == "0") _inconformidades.Add(new RegraInvalida("Funcionário do e-commerce não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ECommerceFuncionarios>(x => x.IntegracaoID)));
+            if (!IntegracaoIDInformado()) _inconformidades.Add(new RegraInvalida("Funcionário do e-commerce não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ECommerceFuncionarios>(x => x.IntegracaoID)));
             // An ID of exactly 100 characters passes. The null test keeps Length from being read
             // on a null ID.
             if (IntegracaoID != null && IntegracaoID.Length > 100) _inconformidades.Add(new RegraInvalida("Funcionário do e-commerce não pode ultrapassar 100 caracteres.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ECommerceFuncionarios>(x => x.IntegracaoID)));
@@ -63,6 +67,9 @@
 
         private void ValidarRegistroDuplicado()
         {
+            // A missing ID is already reported by ValidarCampos and belongs to no other record.
+            if (!IntegracaoIDInformado()) return;
+
             // Uniqueness is judged by e-commerce and IntegracaoID only, and CodFuncionarios is not
             // compared. The row with this record's own Cod is skipped, so an update does not find
             // itself.
@@ -70,12 +77,31 @@
                                      where ef.Cod != this.Cod &&
                                            ef.CodECommerce == this.CodECommerce &&
                                            ef.IntegracaoID == this.IntegracaoID
-                                     select ef);
+                                     orderby ef.Cod
+                                     select new { ef.Cod, ef.CodFuncionarios }).FirstOrDefault();
 
-            if (RegistroDuplicado != null && RegistroDuplicado.Any())
+            if (RegistroDuplicado != null)
             {
-                this._inconformidades.Add(new RegraInvalida("Funcionário do e-commerce já cadastrado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ECommerceFuncionarios>(x => x.IntegracaoID)));
+                string mensagem = MensagemDeRegistroDuplicado(RegistroDuplicado.Cod, RegistroDuplicado.CodFuncionarios);
+                this._inconformidades.Add(new RegraInvalida(mensagem, ReflectionHelper.RecuperaNomeDaPropriedade<TAB_ECommerceFuncionarios>(x => x.IntegracaoID)));
             }
+        }
+
+        private bool IntegracaoIDInformado()
+        {
+            // The text "0" counts as not filled in, the same as null, empty or whitespace.
+            return !string.IsNullOrWhiteSpace(IntegracaoID) && IntegracaoID != "0";
+        }
+
+        // Both arguments come from the record that already holds the ID, not from this one.
+        private string MensagemDeRegistroDuplicado(int codRegistro, int codFuncionarios)
+        {
+            if (codFuncionarios == this.CodFuncionarios)
+            {
+                return $"Funcionário do e-commerce já cadastrado para este mesmo funcionário (registro {codRegistro}).";
+            }
+
+            return $"Funcionário do e-commerce já cadastrado para o funcionário de código {codFuncionarios} (registro {codRegistro}).";
         }
         #endregion
 
